The device report tests state that a report lists only the chosen patient's device sessions, yet the database they build holds a single patient. A report that picked up everybody's sessions would still pass. The monthly chart is checked for one month only, so values mixed between months would go unnoticed too. We want coverage that fails when another patient's sessions reach the report or the home report screen, including when session numbers and days coincide, and coverage that each month is averaged separately. A report with someone else's measurements is misleading, so this matters. Existing checks must stay.

The header comment promises that a report made for a patient lists only that patient's device sessions. The setup does not put that promise to the test. It adds one patient, Ann Lee with PatientId 7, and gives her three device sessions plus one work-rest session. Every session in the database is hers, so the only filtering the data can exercise is the one by session type.

Suppose the report query forgot the patient altogether and took every device session. With the present data it would still find numbers 1, 2 and 3, with work averages 10, 30 and 5, and the May value would still come out at 12.5. Nothing in the data can tell a correct filter from a missing one. The monthly check has a similar blind spot: all three sessions fall in May 2024, so a chart that averaged the whole year into each month would also give 12.5 at index 4.

I want a second patient whose data overlaps with the first in the ways most likely to hide a fault. Distinct numbers alone would catch a leak into the list, but not a lookup that goes by number and ignores the patient. So the other patient gets numbers 1, 2 and 3 while Ann has 1 and 2. One of the other patient's sessions falls on 3 May 2024, the same day as both of hers, and another falls in November 2023, a year in which she has nothing.

With those values the outcomes separate clearly. Ann's report must hold 1 and 2, and a query without a patient filter would return five numbers instead. On 3 May her work averages are 10 and 30, so the day is 20. If the other patient's 90 slipped in, three sessions would average about 43.3. Because that day is all she has in May, the month is 20 as well. The years must be 2024 alone, and the day's EMG time must be 20 minutes, where a third session would make it 30. I also make a report for the other patient and expect 1, 2 and 3, so a filter that happens to favour one patient does not pass.

For the months I use a separate case with one session in May and three in July. May has a single value, 10. July has 40 and 60 on the 1st and 20 on the 31st, so the day entries are 50 and 20 and the month is 35. Averaging the July sessions directly would give 40, and averaging all three day entries of the year would give about 26.7. The existing comment says index 4 is May, so July is index 6. Placing sessions on the first and last day of July also exercises both ends of the month.

I considered adding the second patient to the existing test instead. That would weaken its readability: its comments explain the numbers 1, 2, 3 in terms of the work-rest session being left out, and a second reason for exclusion would blur which rule failed. Separate facts give a failure a name that says what broke. Since each test gets its own instance and a fresh constructor run, the data of one case does not reach another.

Three tests that each build patients and device sessions would repeat the long object initialisers, so I put those into two small static helpers. The existing test uses them with the same values: the same patient, dates, numbers and work averages, and ten minutes of EMG time per session. It keeps its sessions repository variable because the work-rest session is still added through it. Its assertions are untouched.

Some things I deliberately leave unpinned. I do not assert the report number in the new cases, because whether numbering runs per patient or across the database is not something these tests establish. In the month case I do not assert which month or day the screen selects first, since with two months present that is a separate rule. I rely on the yearly values covering every month whatever is selected, which is probably so given that the chart is indexed by month, but it should be confirmed when the test runs.

The header comment gets one more sentence, so it describes the wider coverage. No production code needs to change for this. If one of the new cases fails, that points to a real fault in the filtering or the averaging, and the expectation should not be relaxed to suit it.

@@ -1,6 +1,7 @@
 /*
  * Checks that a device report made for a patient from the encrypted database lists only that
  * patient's device sessions, and that the home report screen charts them by day and by month.
+ * Another patient's sessions must stay out of both, and each month is averaged on its own.
  * xUnit builds a new instance for each test, so the constructor and Dispose run around every test.
  * The constructor sets up shared static state: the key store path, a random master key in the
  * environment, a new database opened through the fallback helper, and the default repository
@@ -45,14 +46,23 @@
         Directory.Delete(folder, true);
     }
 
+    private static Patient AddPatient(string patientId, string firstName, string surname)
+    {
+        var patient = new Patient { PatientId = patientId, FirstName = firstName, Surname = surname };
+        Repository.Get<IPatientRepository>().Add(patient);
+        return patient;
+    }
+
+    private static void AddDeviceSession(Patient patient, int number, DateTime date, double work) =>
+        Repository.Get<ISessionRepository>().Add(new DeviceSession { PatientId = patient.Id, Number = number, Date = date, EmgTime = TimeSpan.FromMinutes(10), Channel1 = { WorkAverage = work } });
+
     [Fact]
     public void NewDeviceReportChartsThePatientsDeviceSessionsByDay()
     {
-        var patient = new Patient { PatientId = "7", FirstName = "Ann", Surname = "Lee" };
-        Repository.Get<IPatientRepository>().Add(patient);
+        var patient = AddPatient("7", "Ann", "Lee");
         var sessions = Repository.Get<ISessionRepository>();
         foreach (var (number, date, work) in new[] { (1, new DateTime(2024, 5, 3, 9, 0, 0), 10.0), (2, new DateTime(2024, 5, 3, 18, 0, 0), 30.0), (3, new DateTime(2024, 5, 20, 9, 0, 0), 5.0) })
-            sessions.Add(new DeviceSession { PatientId = patient.Id, Number = number, Date = date, EmgTime = TimeSpan.FromMinutes(10), Channel1 = { WorkAverage = work } });
+            AddDeviceSession(patient, number, date, work);
         // A work-rest session on the same day; the session numbers 1, 2, 3 asserted below show it
         // is left out of the device report.
         sessions.Add(new WorkRestSession { PatientId = patient.Id, Number = 4, Date = new DateTime(2024, 5, 3) });
@@ -77,4 +87,47 @@
         // the three sessions, which would give 15.
         Assert.Equal(12.5, screen.Values.Channel1.WorkAverage[4]);
     }
+
+    [Fact]
+    public void NewDeviceReportLeavesOutOtherPatientsSessions()
+    {
+        var patient = AddPatient("7", "Ann", "Lee");
+        var other = AddPatient("8", "Other", "Patient");
+        // The other patient's sessions reuse the numbers, share a day and reach into another year,
+        // so one that slips through shows in the list, the day or the years.
+        AddDeviceSession(other, 1, new DateTime(2023, 11, 6, 9, 0, 0), 70);
+        AddDeviceSession(other, 2, new DateTime(2024, 5, 3, 8, 0, 0), 90);
+        AddDeviceSession(other, 3, new DateTime(2024, 6, 12, 9, 0, 0), 50);
+        AddDeviceSession(patient, 1, new DateTime(2024, 5, 3, 9, 0, 0), 10);
+        AddDeviceSession(patient, 2, new DateTime(2024, 5, 3, 18, 0, 0), 30);
+
+        var report = ReportHelper.CreateDeviceReport(patient);
+        Assert.Equal(new[] { 1, 2 }, report.SessionNumbers);
+        Assert.Equal(new[] { 1, 2, 3 }, ReportHelper.CreateDeviceReport(other).SessionNumbers);
+
+        var screen = new HomeReportViewModel(report, true);
+        screen.Activate();
+        Assert.Equal(new[] { 2024 }, screen.Years);
+        Assert.Equal(new[] { 1, 2 }, screen.Selected.Sessions.Select(s => s.Number));
+        Assert.Equal(TimeSpan.FromMinutes(20), screen.Selected.EmgTime);
+        // 20 is the mean of 10 and 30 alone, without the other patient's 90 on the same day.
+        Assert.Equal(20, screen.Details.Channel1.WorkAverage[2]);
+        Assert.Equal(20, screen.Values.Channel1.WorkAverage[4]);
+    }
+
+    [Fact]
+    public void HomeReportScreenAveragesEachMonthOnItsOwn()
+    {
+        var patient = AddPatient("7", "Ann", "Lee");
+        AddDeviceSession(patient, 1, new DateTime(2024, 5, 3, 9, 0, 0), 10);
+        AddDeviceSession(patient, 2, new DateTime(2024, 7, 1, 9, 0, 0), 40);
+        AddDeviceSession(patient, 3, new DateTime(2024, 7, 1, 18, 0, 0), 60);
+        AddDeviceSession(patient, 4, new DateTime(2024, 7, 31, 9, 0, 0), 20);
+
+        var screen = new HomeReportViewModel(ReportHelper.CreateDeviceReport(patient), true);
+        screen.Activate();
+        Assert.Equal(10, screen.Values.Channel1.WorkAverage[4]);
+        // Index 6 is July: the day entries are 50 and 20, so the month is 35.
+        Assert.Equal(35, screen.Values.Channel1.WorkAverage[6]);
+    }
 }
